Working out the state of an object graph, and clearing the registered additions across one, both go one call deeper for every item they reach. A long chain of linked items can therefore exhaust the stack and take the process down, and large graphs slow down because each item is looked up in a growing list. The state check also fails with a null reference when a collection holds an empty entry, while the clearing skips it. Both operations should cope with graphs of any depth and size and ignore empty entries. Results for all other graphs must stay as they are.

Two operations here walk a graph of POCOs: GetGraphState, which answers whether anything in the graph is changed, and ClearObjectAddedToCollection, which empties the registered additions on every change tracker it can reach. Each has a public method that creates a list of Guids and a private overload that calls itself for every reference and every list item. They are the same traversal written twice, and the two copies have drifted apart.

The first problem is depth. Every step from one POCO to the next costs at least one more stack frame. The check on ids stops circular references, and the comment above it names the stack overflow it prevents, but it does nothing for a graph that is simply long. If each item points to a next one and the chain has tens of thousands of links, the recursion goes equally deep. A stack overflow in .NET cannot be caught, so the caller gets no exception to handle; the process ends.

The second problem is the bookkeeping. The visited Ids live in a List<Guid>, and ids.Contains scans it from the start for every POCO reached. With 1000 distinct items the scans compare 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons for a single question about state. That cost grows with the square of the graph size, and a set removes it entirely.

The third problem is where the copies differ. The clearing code casts each list entry to IPoco and tests it for null before going on. The state code passes navigationPropertyListValue[j] as IPoco straight into the recursive call, whose first line reads item.State. Take an unchanged parent whose list holds a null and then an unchanged child, with the child's type among the types to update. Today the state check throws a NullReferenceException on the first entry, while clearing the same parent works. Under the new code both leave the empty entry out, and the state check answers Unchanged.

I could patch each copy: add the null test to one, swap the list for a HashSet in both, and leave the recursion. That fixes the two smaller problems and keeps the serious one, and it still leaves two traversals to keep in step. A depth limit is no better, because it would have to return some state for a graph it has not finished reading. So I want a single walk that keeps its own stack on the heap, with the two operations reduced to what they do at each POCO.

The walk, WalkGraph, takes a root, a predicate saying which navigation properties to follow, and a callback. It holds a stack of enumerators, one per open level. On each turn it advances the topmost one; if that is exhausted it drops it, otherwise it visits the current POCO and opens a new level beneath it. Nesting then costs one entry in a heap-allocated stack, and the call depth stays the same however long the chain is.

I deliberately do not use the simpler form, a stack of POCOs onto which all children are pushed at once. That form visits siblings in reverse order, and order matters here because visited means an Id was met, not an instance. If two separate instances carry the same Id, only the first one met is entered. Reversing the siblings could pick the other instance, and a change below one of them would appear or disappear. Advancing enumerators lazily keeps the present order: a POCO first, then everything below its first property, then the next property.

The same Id rule needs care in the callback. Today the state code, on meeting a known Id, returns that item's State without looking further. So a second copy that is Modified still makes the graph Modified, even though its tracker and children are not examined. The clearing code, in the same situation, does nothing at all. To keep both, the walk reports every POCO it meets and says whether the Id is new. The state check always looks at State but consults the tracker only on a first visit; the clearing acts only on a first visit.

The result of the state check has one asymmetry I have to preserve. If the item asked about is itself changed, its own state comes back, so an Added root answers Added. If the root is Unchanged and something below it is Added, the answer is Modified, because the recursive call turns any changed child state into Modified. I keep the early read of item.State and walk only when it is Unchanged; from then on any finding sets Modified. An Unchanged root with one Added child in its list therefore gives Modified under both the present and the new lines.

Stopping early matters too. The present loops carry state == ObjectState.Unchanged in their conditions, so they stop reading properties once a change is found. The callback returns whether to continue, and because the enumerators are lazy, the walk reads no further navigation values after that point. This is worth keeping, since a property getter on an entity might do more than return a field.

Which properties to follow is the other real difference between the two. The state check follows a navigation property only if its type is one of the update types, or if its first generic argument is one of them; clearing follows all of them. I express the first as a predicate, PropertyHoldsUpdateType, using the same two comparisons and the same HasGenericArguments guard, and pass p => true for the second. Making a null array of types mean everything would be shorter, but it would silently give a meaning to an argument that today ends in an exception as soon as there is a navigation property to test.

For the step from one POCO to its neighbours, the loops in the private clearing method already do the right thing, including the null test on list entries. I turn that body into an iterator, NavigationItems, that yields where it used to recurse. While there, I let the list branch use the value already fetched instead of calling GetValue a second time, so the state check still reads each list property once. The indexed loop stays, which keeps it indifferent to a list that changes during the walk in a way a foreach would not be.

Nothing changes for callers in terms of signatures. The overloads that go away are private, and both public forms of GetGraphState and the public ClearObjectAddedToCollection keep their parameters and constraints. NavigationProperties, which the reference stripper in the business layer calls directly, is only read by the new code. A null root still ends in a NullReferenceException in both operations, since the state check reads item.State and the walk reads the root's Id.

Tests should pin the following: a chain of perhaps 100,000 linked items completes for both operations; a list with a null entry gives Unchanged when all else is unchanged, and Modified when a later entry is changed; a circular pair terminates; an Added root reports Added while an Added child reports Modified; a removal registered only on a nested tracker reports Modified; and a changed child whose type is not among the update types is ignored. One more case should hold two instances with the same Id, the second one Modified, and expect Modified from the state check while clearing leaves the second instance's additions in place.

@@ -220,6 +220,18 @@
         }
 
         /// <summary>
+        /// Predicate that selects properties holding one of the update types, either as a reference or as the items of a list
+        /// </summary>
+        /// <param name="typesToUpdate"></param>
+        /// <returns></returns>
+        static Func<PropertyInfo, bool> PropertyHoldsUpdateType(Type[] typesToUpdate)
+        {
+            return p => typesToUpdate.Any(t => t == p.PropertyType
+                                               || (WELMEVEX.TypeExtensions.HasGenericArguments(p.PropertyType)
+                                                   && t == p.PropertyType.GetGenericArguments()[0]));
+        }
+
+        /// <summary>
         /// Predicate that selects scalar properties
         /// </summary>
         /// <returns></returns>
@@ -242,6 +254,41 @@
         {
             Type type = poco.GetType();
             return _propertiesComplex.GetOrAdd(type, t => type.GetProperties().Where(PropertyIsNavigation()).ToArray());
+        }
+
+        /// <summary>
+        /// Visit the POCOs of an object graph depth first, each one before the POCOs it refers to
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="follow">Selects the navigation properties to go through</param>
+        /// <param name="visit">Gets the POCO and whether its Id is met for the first time, returns whether to go on</param>
+        static void WalkGraph(IPoco root, Func<PropertyInfo, bool> follow, Func<IPoco, bool, bool> visit)
+        {
+            var ids = new HashSet<Guid>();
+
+            // the open levels are kept here and not on the call stack, so a deep graph cannot cause a stack overflow
+            var levels = new Stack<IEnumerator<IPoco>>();
+            levels.Push(new List<IPoco> { root }.GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+
+                var item = level.Current;
+                var firstVisit = ids.Add(item.Id);
+
+                if (!visit(item, firstVisit))
+                    return;
+
+                // a POCO whose Id was already met is not entered again, otherwise circular references never end
+                if (firstVisit)
+                    levels.Push(NavigationItems(item, follow).GetEnumerator());
+            }
         }
 
         /// <summary>
@@ -452,7 +499,7 @@
         }
 
         /// <summary>
-        /// Get the state of this POCO's object graph
+        /// Get the state of this POCO's object graph, following the types to update declared on the POCO type
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -461,88 +508,61 @@
             return item.GetGraphState(item.TypesToUpdate());
         }
 
+        /// <summary>
+        /// Get the state of this POCO's object graph, following only the given types
+        /// </summary>
+        /// <typeparam name="TPoco"></typeparam>
+        /// <param name="item"></param>
+        /// <param name="typesToUpdate"></param>
+        /// <returns>The POCO's own state if it is changed, otherwise modified if anything below it is changed</returns>
         public static ObjectState GetGraphState<TPoco>(this TPoco item, Type[] typesToUpdate) where TPoco : IPoco
         {
-            var ids = new List<Guid>();
-            return item.GetGraphState(typesToUpdate, ids);
-        }
-
-        static ObjectState GetGraphState<TPoco>(this TPoco item, Type[] typesToUpdate, List<Guid> ids) where TPoco : IPoco
-        {
             var state = item.State;
-            ids = ids ?? new List<Guid>();
-
-            // if this graph node was already traversed, don't do it again, otherwise circular references cause a stack overflow
-            if (ids.Contains(item.Id))
-                return item.State;
-            ids.Add(item.Id);
 
             if (state == ObjectState.Unchanged)
             {
-                var objectWithChangeTracker = item as IObjectWithChangeTracker;
-                if (objectWithChangeTracker != null)
-                    state = (objectWithChangeTracker).ChangeTracker.ObjectsRemovedFromCollectionProperties.Any() ? ObjectState.Modified : ObjectState.Unchanged;
-
-                var navigationProperties = item.NavigationProperties();
-                for (int i = 0; i < navigationProperties.Length && state == ObjectState.Unchanged; i++)
-                {
-                    var propertyInfo = navigationProperties[i];
-                    if (typesToUpdate.Any(t => t == propertyInfo.PropertyType))
-                    {
-                        var navigationPropertyValue = propertyInfo.GetValue(item, null);
-                        if (navigationPropertyValue != null)
-                            state = GetGraphState((IPoco)navigationPropertyValue, typesToUpdate, ids) == ObjectState.Unchanged
-                                        ? ObjectState.Unchanged
-                                         : ObjectState.Modified;
-                    }
-                    else if (typesToUpdate.Any(t => WELMEVEX.TypeExtensions.HasGenericArguments(propertyInfo.PropertyType) && t == propertyInfo.PropertyType.GetGenericArguments()[0]))  // only deal with Lists here
-                    {
-                        IList navigationPropertyListValue = propertyInfo.GetValue(item, null) as IList;
-                        if (navigationPropertyListValue != null)
-                        {
-                            for (int j = 0; j < navigationPropertyListValue.Count && state == ObjectState.Unchanged; j++)
-                            {
-                                state = GetGraphState(navigationPropertyListValue[j] as IPoco, typesToUpdate, ids) == ObjectState.Unchanged
-                                    ? ObjectState.Unchanged
-                                     : ObjectState.Modified;
-                            }
-                        }
-                    }
-                }
-
+                WalkGraph(item, PropertyHoldsUpdateType(typesToUpdate), (node, firstVisit) =>
+                {
+                    // of a second copy with an Id already met only its own state counts
+                    var objectWithChangeTracker = node as IObjectWithChangeTracker;
+                    if (node.State != ObjectState.Unchanged
+                        || (firstVisit && objectWithChangeTracker != null
+                            && objectWithChangeTracker.ChangeTracker.ObjectsRemovedFromCollectionProperties.Any()))
+                        state = ObjectState.Modified;
+
+                    // the first change found settles the result
+                    return state == ObjectState.Unchanged;
+                });
             }
 
             return state;
         }
 
         /// <summary>
-        /// Clears all changes registered on the Objects's ObjectsAddedToCollection property array 
+        /// Clears all changes registered on the ObjectsAddedToCollection property array of this POCO
+        /// and of every POCO that can be reached through its navigation properties
         /// </summary>
         /// <typeparam name="TPoco"></typeparam>
         /// <param name="item"></param>
         public static void ClearObjectAddedToCollection<TPoco>(this TPoco item) where TPoco : IPoco
         {
-            var ids = new List<Guid>();
-            item.ClearObjectAddedToCollection(ids);
-        }
-
-        // Clears all changes registered on the Objects's ObjectsAddedToCollection property array 
-        static void ClearObjectAddedToCollection<TPoco>(this TPoco item, List<Guid> ids) where TPoco : IPoco
-        {
-            ids = ids ?? new List<Guid>();
-
-            // if this graph node was already traversed, don't do it again, otherwise circular references cause a stack overflow
-            if (ids.Contains(item.Id))
-                return;
-            ids.Add(item.Id);
-
-            var objectWithChangeTracker = item as IObjectWithChangeTracker;
-            if (objectWithChangeTracker != null)
-            {
-                objectWithChangeTracker.ChangeTracker.ObjectsAddedToCollectionProperties.Clear();
-            }
-
-            var navigationProperties = item.NavigationProperties();
+            WalkGraph(item, p => true, (node, firstVisit) =>
+            {
+                // a second copy with an Id already met is left alone
+                var objectWithChangeTracker = node as IObjectWithChangeTracker;
+                if (firstVisit && objectWithChangeTracker != null)
+                {
+                    objectWithChangeTracker.ChangeTracker.ObjectsAddedToCollectionProperties.Clear();
+                }
+
+                return true;
+            });
+        }
+
+        // Get the POCOs directly behind the selected navigation properties, empty entries of a list are left out
+        static IEnumerable<IPoco> NavigationItems(IPoco item, Func<PropertyInfo, bool> follow)
+        {
+            var navigationProperties = item.NavigationProperties().Where(follow).ToArray();
             for (int i = 0; i < navigationProperties.Length; i++)
             {
                 var propertyInfo = navigationProperties[i];
@@ -550,17 +570,17 @@
                 if (navigationPropertyValue != null)
                 {
                     if (navigationPropertyValue is IPoco)
-                        (navigationPropertyValue as IPoco).ClearObjectAddedToCollection(ids);
+                        yield return navigationPropertyValue as IPoco;
                     else if (navigationPropertyValue is IList)
                     {
-                        IList navigationPropertyListValue = propertyInfo.GetValue(item, null) as IList;
+                        IList navigationPropertyListValue = navigationPropertyValue as IList;
                         if (navigationPropertyListValue != null)
                         {
                             for (int j = 0; j < navigationPropertyListValue.Count; j++)
                             {
                                 var navigationPropertyListItem = navigationPropertyListValue[j] as IPoco;
                                 if (navigationPropertyListItem != null)
-                                    navigationPropertyListItem.ClearObjectAddedToCollection(ids);
+                                    yield return navigationPropertyListItem;
                             }
                         }
                     }
